Rework how the merchant builds its stock. During a weapon or shield challenge, a random slot that lands on a forbidden weapon is simply lost, so the shop can end up nearly bare just when the player has the fewest options. Random slots should only ever land on equipment the current challenge allows, with the odds otherwise unchanged. Objects that can't be sold should leave no hidden copies under the merchant, a merchant with nothing suitable to draw should still open with its other wares, and after a restock the for-sale list should hold only the new stock.

The random part of the stock works by trial and error. Each pass of the loop copies a random entry of possibleItems, hides the copy, parents it to the merchant, and only then asks what it is. A weapon, shield or garment gets attributes and goes on; anything else falls to the final else, where i is decremented so the slot is tried again.

The challenge rules come later still, after the attributes are rolled. With a weapon in hand, a shield challenge destroys it outright, and each of the eight weapon challenges destroys it unless it carries the matching component. Every one of those branches ends in continue without touching i, so the slot is spent. That is the cause of the thin shop: being the wrong kind of object costs nothing, while being the wrong weapon costs a slot.

Take possibleItems holding one axe, one katana and one shield during AxeChallenge. Under the present lines each pass has a one in three chance of picking the katana. If slot 7 does, the copy gets rarity 4, since the slot number less 3 is what the rarity expression yields there, and is then destroyed, leaving nothing for that slot. Over 11 slots the challenge alone eats between three and four on average. Under the new lines the list drawn from is the axe and the shield, so slot 7 rolls its rarity 4 on one of those and the challenge takes nothing away.

The reroll path has its own fault. When the picked object is not equipment, the loop decrements i but never destroys the copy, which stays as an inactive child of the merchant and is not in itemsForSale, so the next InitWithType does not clean it up either. The required items for Home merchants do the same: the object is copied and parented first, and one without a weapon, shield or garment component is just left there.

There is a worse corner in the same path. If possibleItems contains no equipment at all, i is decremented on every pass and the loop never finishes, making another copy each time round. If possibleItems is empty, Random.Range returns 0 and the index throws. Neither is a sensible way for a shop to react to a poor item list.

All of this points to one remedy: decide what may be sold before copying anything. I build a list of the possible items that are equipment and permitted by the current challenge, and the slots draw from that. The questions asked of a copy today are only about which components it has, and GetComponent answers those on the source object just as well, so nothing needs to be instantiated to find out.

The smaller alternative is to decrement i in the challenge branches too, matching the reroll. I reject it because it widens the endless loop: a shield challenge with a list made only of weapons would then spin forever, where today it at least terminates with no random stock. It would also go on copying and rolling attributes for objects that are bound to be destroyed. Filtering first settles both, because an empty list is known before the loop starts and can simply skip it.

The odds deserve care. Rerolling non-equipment gives each equipment entry an equal chance, and drawing uniformly from the filtered list gives the same. I keep duplicates when filtering, so an entry that appears twice in possibleItems still counts twice. Without a restricting challenge the distribution is therefore what it is now. With one, the share that used to vanish is spread over the allowed entries, so a short list repeats the same kinds of item more often, which I think is preferable to gaps.

The challenge rule becomes a question with a yes or no answer about one object. Anything without a Weapon2 is allowed, ShieldChallenge refuses every weapon, each weapon challenge accepts only its own component, and any other challenge accepts all weapons. The Weapon2 test comes first, as it does now, so an object that happens to carry both a weapon and a shield component is still treated as a weapon.

The loop keeps its shape otherwise. The count of 11 slots and the rarity given to each slot stay, and so does the coin check from slot 4 that ends generation by setting i to 11. Putting the emptiness check outside the loop also means the body needs no wrapper of its own and no decrement, since everything drawn is known to be equipment.

Copying, hiding and parenting is the same three-step sequence for the health potion, the anti-stun potion, the required items and the random slots. I give it a single home so that every hidden copy is made in the same way. The conditions that decide whether each potion is stocked are not touched. Required items are now checked before they are copied, which removes their leftovers, and challenges still do not filter them, because they are a fixed offering rather than a random draw.

The for-sale list needs attention too. InitWithType destroys every object in itemsForSale but leaves the references in place, and the new stock is appended after them. Buying removes the item from that list, and the item tests search it for an object with a Weapon2. After a restock, once Unity has really destroyed the old objects, such a search would run into dead entries first and fail on them. Emptying the list straight after the destroy pass means it only ever describes the current stock, which is also what its description should say.

One assumption remains to be checked: that the entries in possibleItems and requiredItems carry their weapon, shield or garment component on the object itself rather than adding it in Awake after being copied. That is probably so, as it is the usual way to build such objects, but a prefab that adds its component on waking would now be passed over.

A test should set AxeChallenge with a mixed list and assert, over several restocks of a merchant that is not a Home one, that every weapon in itemsForSale has an Axe. It should run a list with no equipment and see InitWithType return with no random stock, and check that the merchant gains no inactive children beyond what is for sale. Calling InitWithType twice and waiting a frame should leave no destroyed entries in the list. A run without a restricting challenge should still offer weapons of different kinds, so that the filter is not too eager.

@@ -2,7 +2,8 @@
  * Builds a merchant's shop menus in the massive GUI and the stock shown in them. InitWithType
  * destroys the previous stock and creates the main, buy and sell categories once; later calls only
  * clear their panel items. It then spawns hidden copies of potions, required items and randomly
- * rolled equipment, parents them to the merchant and lists them for sale.
+ * rolled equipment, parents them to the merchant and lists them for sale. The random equipment is
+ * drawn only from the possible items that the current challenge allows.
  * CreateHeroItemsCatAndPanelItems fills the sell category from the hero's inventory and equipment.
  * OnEnable repeats InitWithType when needToReinit is set, and GetPurchasePriceOfObject prices an
  * object from its rarity, attributes and the merchant type.
@@ -14,9 +15,14 @@
 
 	public Hero hero;
 	public List<GameObject> requiredItems = new List<GameObject>();
+	/// <summary>
+	/// Objects the random slots draw from. Entries that are not equipment, or are weapons the
+	/// current challenge rules out, are never copied.
+	/// </summary>
 	public List<GameObject> possibleItems = new List<GameObject>();
 	/// <summary>
-	/// Instances this merchant spawned; they are destroyed at the start of the next InitWithType.
+	/// Instances this merchant spawned; the next InitWithType destroys them and empties the list
+	/// before restocking.
 	/// </summary>
 	public List<GameObject> itemsForSale = new List<GameObject>();
 	public MassiveGuiCategory mainCat;
@@ -118,6 +124,7 @@
 		foreach( GameObject go in itemsForSale ) {
 			Destroy( go );
 		}
+		itemsForSale.Clear();
 
 		type = newType;
 		hero = newHero;
@@ -168,17 +175,13 @@
 		// Potions are stocked unless a final punishment or the active challenge forbids them. Each
 		// copy is inactive and parented to the merchant, so it stays hidden.
 		if( !hero.ui.punisher.finalPunishments.NoHealingPotions() && ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge ){
-			GameObject healthPotion = (GameObject) Instantiate( hero.ui.prefabMaster.healthPotion.gameObject );
-			healthPotion.SetActive( false );
-			healthPotion.transform.parent = transform;
+			GameObject healthPotion = SpawnHiddenCopy( hero.ui.prefabMaster.healthPotion.gameObject );
 			hero.ui.massiveGui.CreatePanelItemForEquippableObject( healthPotion, merchantItemsCat );
 			itemsForSale.Add( healthPotion );
 		}
 
 		if( !hero.ui.punisher.finalPunishments.NoAntiStunPotions() && ChallengeManager.Get().currentChallenge.type != ChallengeType.StunnableChallenge ){
-			GameObject antiStunPotion = (GameObject) Instantiate( hero.ui.prefabMaster.antiStunPotion.gameObject );
-			antiStunPotion.SetActive( false );
-			antiStunPotion.transform.parent = transform;
+			GameObject antiStunPotion = SpawnHiddenCopy( hero.ui.prefabMaster.antiStunPotion.gameObject );
 			hero.ui.massiveGui.CreatePanelItemForEquippableObject( antiStunPotion, merchantItemsCat );
 			itemsForSale.Add( antiStunPotion );
 		}
@@ -191,11 +194,8 @@
 		// weapon, shield or garment component are not listed.
 		if( requiredItems.Count > 0 && type == MerchantType.Home ){
 			for( int i = 0, l = requiredItems.Count; i < l; i++ ){
-				newItem = (GameObject) Instantiate( requiredItems[i] );
-				newItem.SetActive( false );
-				newItem.transform.parent = transform;
-
-				if( newItem.GetComponent<Weapon2>() != null || newItem.GetComponent<Shield>() != null || newItem.GetComponent<Garment>() != null ){
+				if( IsEquipment( requiredItems[i] ) ){
+					newItem = SpawnHiddenCopy( requiredItems[i] );
 					attributes = newItem.AddComponent<EquipmentAttributes>();
 					attributes.AssignRandomAttributes( 0, hero );
 
@@ -209,18 +209,13 @@
 		// appear.
 		int totalItemsToShow = 11;
 
-		for( int i = 0, l = totalItemsToShow; i < l; i++ ){
-			// Items that are not equipment are rerolled through the i-- at the end without using
-			// up a slot.
-			newItem = (GameObject) Instantiate( possibleItems[Random.Range( 0, possibleItems.Count )] );
-			newItem.SetActive( false );
-			newItem.transform.parent = transform;
-
-			Weapon2 wep = newItem.GetComponent<Weapon2>();
-			Shield shi = newItem.GetComponent<Shield>();
-			Garment garment = newItem.GetComponent<Garment>();
-
-			if( wep != null || shi != null || garment != null ){
+		// Only equipment the current challenge allows is drawn. With nothing to draw from, the
+		// merchant is left with the potions and required items stocked above.
+		List<GameObject> sellablePrefabs = GetSellablePrefabs( ChallengeManager.Get().currentChallenge.type );
+
+		if( sellablePrefabs.Count > 0 ){
+			for( int i = 0, l = totalItemsToShow; i < l; i++ ){
+				newItem = SpawnHiddenCopy( sellablePrefabs[Random.Range( 0, sellablePrefabs.Count )] );
 				attributes = newItem.AddComponent<EquipmentAttributes>();
 
 				if( hero.ui.punisher.finalPunishments.ItemRaritiesForcedToBasic() ){
@@ -231,57 +226,6 @@
 					rarity = i > totalItemsToShow - 8 ? i - (totalItemsToShow - 8) : 0;
 				}
 				attributes.AssignRandomAttributes( rarity, hero );
-
-				if( wep != null ){
-					// During a shield challenge every weapon is dropped; the other weapon
-					// challenges keep only the matching weapon type.
-					ChallengeType challengeType = ChallengeManager.Get().currentChallenge.type;
-
-					if( challengeType == ChallengeType.ShieldChallenge ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.AxeChallenge && newItem.GetComponent<Axe>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.EmeraldDaggerChallenge && newItem.GetComponent<EmeraldDagger>() == null	){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.FlamethrowerChallenge && newItem.GetComponent<Flamethrower>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.GrenadeChallenge && newItem.GetComponent<BaseballGrenade>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.IceWandChallenge && newItem.GetComponent<IceWand>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.KatanaChallenge && newItem.GetComponent<Katana>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.RocketLauncherChallenge && newItem.GetComponent<RocketLauncher>() == null	){
-						Destroy( newItem );
-						continue;
-					}
-
-					if( challengeType == ChallengeType.SpikedClubChallenge && newItem.GetComponent<SpikedClub>() == null ){
-						Destroy( newItem );
-						continue;
-					}
-				}
 
                 // From slot 4 on, if the hero has fewer coins than the item's cost minus 300,
                 // generation stops: i is set to 11, so the loop ends after continue. For example,
@@ -300,10 +244,78 @@
 					hero.ui.massiveGui.CreatePanelItemForEquippableObject( newItem, merchantItemsCat );
 					itemsForSale.Add( newItem );
 				}
-			} else {
-				i--;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The possible items that can be stocked during the given challenge. An entry that appears
+	/// twice in possibleItems is kept twice, so it keeps its better odds.
+	/// </summary>
+	private List<GameObject> GetSellablePrefabs( ChallengeType challengeType )
+	{
+		List<GameObject> sellablePrefabs = new List<GameObject>();
+
+		foreach( GameObject prefab in possibleItems ){
+			if( IsEquipment( prefab ) && IsAllowedInChallenge( prefab, challengeType ) ){
+				sellablePrefabs.Add( prefab );
+			}
+		}
+
+		return sellablePrefabs;
+	}
+
+	/// <summary>
+	/// Weapons, shields and garments are equipment; only these get rolled attributes.
+	/// </summary>
+	private static bool IsEquipment( GameObject go )
+	{
+		return go.GetComponent<Weapon2>() != null || go.GetComponent<Shield>() != null || go.GetComponent<Garment>() != null;
+	}
+
+	/// <summary>
+	/// Challenges restrict weapons only. A shield challenge allows no weapon at all; the weapon
+	/// challenges allow only the matching weapon type.
+	/// </summary>
+	private static bool IsAllowedInChallenge( GameObject go, ChallengeType challengeType )
+	{
+		if( go.GetComponent<Weapon2>() == null ){
+			return true;
+		}
+
+		switch( challengeType ){
+			case ChallengeType.ShieldChallenge:
+				return false;
+			case ChallengeType.AxeChallenge:
+				return go.GetComponent<Axe>() != null;
+			case ChallengeType.EmeraldDaggerChallenge:
+				return go.GetComponent<EmeraldDagger>() != null;
+			case ChallengeType.FlamethrowerChallenge:
+				return go.GetComponent<Flamethrower>() != null;
+			case ChallengeType.GrenadeChallenge:
+				return go.GetComponent<BaseballGrenade>() != null;
+			case ChallengeType.IceWandChallenge:
+				return go.GetComponent<IceWand>() != null;
+			case ChallengeType.KatanaChallenge:
+				return go.GetComponent<Katana>() != null;
+			case ChallengeType.RocketLauncherChallenge:
+				return go.GetComponent<RocketLauncher>() != null;
+			case ChallengeType.SpikedClubChallenge:
+				return go.GetComponent<SpikedClub>() != null;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the object, deactivates the copy and parents it to the merchant.
+	/// </summary>
+	private GameObject SpawnHiddenCopy( GameObject prefab )
+	{
+		GameObject copy = (GameObject) Instantiate( prefab );
+		copy.SetActive( false );
+		copy.transform.parent = transform;
+		return copy;
 	}
 
 	/// <summary>
